A caller can only get a whole background table from this class. Anything that needs just the layer 02 to 04 entries, or just the layer 05 and 06 entries laid over them, has to fetch everything and know by itself where one group ends. Nothing in the tables says where that is. Please let callers ask for either group of any table, boss table included, as well as the full set. An index with no table should still give null, and the existing one-argument lookup must behave exactly as it does now.

GetTable takes an index and hands back one complete array. In the tail of its switch, case 5 returns sBossSetData, and a value that matches no case falls through to the final null. There is no way to say which entries of a table are wanted, so the smallest unit a caller can ask for is the whole layout.

The tables themselves do have an inner structure. In each of the six, obj4 is a LAYER_04_00 entry and obj5 is the first one with a layer 05 or 06 value. Before that point sit the layer 03 entries, and after it the mix of 05 and 06 values that gives each table its character. The split falls in the same spot everywhere, but today it is only a habit of whoever typed the tables: nothing names it and nothing marks it.

That is the real gap. Code that wants to place the lower layers first, or leave out the upper ones for a plainer background, has to fetch the table and hard-code the number four on its own side. If someone later inserts a fifth low-layer entry into one table, that outside number goes wrong without any sign. The knowledge belongs next to the data, so I want it stated here once.

My plan is an overload of GetTable with a second argument of a small nested enum, E_PART, with ALL, BASE and DETAIL. BASE is the opening run up to layer 04, DETAIL is the rest, and ALL is what the one-argument form gives. The position of the split lives in one constant, BASE_ENTRY_NUM, and a short comment in front of obj5 in each table shows where it falls.

The obvious alternative is to filter by layer, testing each entry's E_BG_OBJ_TYPE. I am not taking it, because it needs to read the type back out of a BGObjSetData, and all these tables do is construct entries; how the class exposes its values would have to be checked first. It would also lean on the numeric order of the enum, which is another assumption. Splitting by position needs neither.

Another route is to break each table into two arrays and join them for GetTable. That makes the boundary structural, which is attractive, but it changes how the arrays returned today come about, and it scatters each layout over two declarations. The tables are easier to tune when one layout reads top to bottom in one place. With a constant and a marker, the data stays as it stands.

I also consider two separately named methods, one per part. They would work, but a caller that picks the part from a setting would then need its own branch, and an all-entries choice would need a third path. One method with a part argument lets that choice travel as a value. Nesting the enum in the class avoids claiming a global name.

Take index 5 as an example. At present GetTable(5) returns the boss array, and a caller who wants only the upper layers must skip the opening entries by hand. With the new overload, GetTable(5, E_PART.BASE) gives four entries, the last being obj4, LAYER_04_00 at x 0. GetTable(5, E_PART.DETAIL) starts at obj5, LAYER_05_05 at x 128, and runs to the end of the table. GetTable(5, E_PART.ALL) returns the same array object as GetTable(5).

Index 0 deserves a closer look, since its opening is arranged differently. There obj2 is LAYER_03_01 and obj3 is LAYER_03_00, while the other five have them the other way round, and its obj4 sits at x 96 instead of 0. None of that moves the boundary: obj4 is still the last low-layer entry and obj5, LAYER_05_00, opens the second group. I put a remark to that effect in the marker there so nobody takes the swapped pair for a reason to treat the table differently.

For an index without a table, say -1 or 6, the one-argument form returns null. The overload calls it first and passes that null on whatever the part is, so a caller has one condition to test in both forms. Without that check, reading table.Length for DETAIL would throw on a missing table. An E_PART value outside the three names can only come from a cast, and it ends in null too, matching how the index switch treats a value it does not know.

There is a difference in ownership that callers should know about. GetTable(index) and ALL return the shared static array, so writing into a slot alters it for everyone. BASE and DETAIL have to be new arrays, because a C# array cannot be a window onto another one. Writing into a slot of those leaves the table alone. The entries are carried over as they are, though, so if BGObjSetData is a class, which I still have to check, changing an entry's fields would show in the table as well. I say this in the summary instead of cloning, since the full table already shares its entries.

Each request for a part allocates a small array. Background layouts are probably fetched when a stage is set up and not every frame, so I do not store the parts. Storing them would add twelve more static arrays and a second place where a stray write could stick. If a per-frame use ever appears, the caller can hold on to the result.

Existing callers are untouched. The lookup in the wider program calls BGObjSetTable02.GetTable(tableIndex) with a single argument, and that still binds to the one-argument method, whose body keeps its cases and its fallback. The second parameter of the overload is required and has no default, so no call written today becomes ambiguous. Order inside both parts follows the table, which matters if objects are created in sequence.

A test should pin down the split and not just the lengths. For every index from 0 to 5, BASE followed by DETAIL should equal the full table entry by entry, and BASE should hold BASE_ENTRY_NUM entries. It should also check that ALL is the same reference as the one-argument result, that two calls for BASE give distinct arrays, and that -1 and 6 give null for each part. If the type of an entry can be read, the strongest check is that no layer 05 or 06 value turns up in BASE, because that is what catches a table edited without regard to the boundary.

@@ -26,6 +26,8 @@
         new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_03_01, new Vector2(-48.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_03_00, new Vector2(-48.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(96.0f, -50.0f), new Vector2(1.0f, 1.0f)),
+        // DETAIL part from here on (see BASE_ENTRY_NUM). The layer 03 pair above is swapped compared
+        // with the other tables, but the split falls after obj4 all the same.
         new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_05_00, new Vector2(0.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_06_01, new Vector2(128.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_06_02, new Vector2(-128.0f, -50.0f), new Vector2(1.0f, 1.0f)),
@@ -45,6 +47,7 @@
         new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_03_00, new Vector2(-48.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_03_01, new Vector2(96.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0.0f, -50.0f), new Vector2(1.0f, 1.0f)),
+        // DETAIL part from here on (see BASE_ENTRY_NUM).
         new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_05_06, new Vector2(128.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_05_01, new Vector2(-128.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_05_02, new Vector2(-196.0f, -50.0f), new Vector2(1.0f, 1.0f)),
@@ -64,6 +67,7 @@
         new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_03_00, new Vector2(-48.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_03_01, new Vector2(96.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0.0f, -50.0f), new Vector2(1.0f, 1.0f)),
+        // DETAIL part from here on (see BASE_ENTRY_NUM).
         new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_06_04, new Vector2(128.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_06_08, new Vector2(-128.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_06_04, new Vector2(-196.0f, -50.0f), new Vector2(1.0f, 1.0f)),
@@ -88,6 +92,7 @@
         new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_03_00, new Vector2(-48.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_03_01, new Vector2(96.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0.0f, -50.0f), new Vector2(1.0f, 1.0f)),
+        // DETAIL part from here on (see BASE_ENTRY_NUM).
         new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_05_00, new Vector2(128.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_05_06, new Vector2(-128.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_05_06, new Vector2(-196.0f, -50.0f), new Vector2(1.0f, 1.0f)),
@@ -110,6 +115,7 @@
         new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_03_00, new Vector2(-48.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_03_01, new Vector2(96.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0.0f, -50.0f), new Vector2(1.0f, 1.0f)),
+        // DETAIL part from here on (see BASE_ENTRY_NUM).
         new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_06_05, new Vector2(-196.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_06_00, new Vector2(-196.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_06_01, new Vector2(-196.0f, -50.0f), new Vector2(1.0f, 1.0f)),
@@ -133,6 +139,7 @@
         new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_03_00, new Vector2(-48.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_03_01, new Vector2(96.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_04_00, new Vector2(0.0f, -50.0f), new Vector2(1.0f, 1.0f)),
+        // DETAIL part from here on (see BASE_ENTRY_NUM).
         new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_05_05, new Vector2(128.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_05_01, new Vector2(32.0f, -50.0f), new Vector2(1.0f, 1.0f)),
         new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_05_05, new Vector2(-128.0f, -50.0f), new Vector2(1.0f, 1.0f)),
@@ -164,4 +171,66 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Number of entries at the head of every table that belong to layers 02 to 04. All six tables
+    /// keep to this split: obj1 to obj4 hold LAYER_02_00, the two layer 03 values and LAYER_04_00,
+    /// and from obj5 on there are only layer 05 and 06 values. A new low-layer entry must therefore
+    /// go into the head of all six tables, and this number must follow.
+    /// </summary>
+    const int BASE_ENTRY_NUM = 4;
+
+    /// <summary>
+    /// Names the part of a table that the two-argument GetTable returns.
+    /// </summary>
+    public enum E_PART
+    {
+        /// <summary>
+        /// Every entry, the same as GetTable with the index alone.
+        /// </summary>
+        ALL,
+        /// <summary>
+        /// Only the opening entries, layers 02 to 04.
+        /// </summary>
+        BASE,
+        /// <summary>
+        /// Only the entries after the opening ones, layers 05 and 06.
+        /// </summary>
+        DETAIL,
+    }
+
+    /// <summary>
+    /// Returns one part of the table that the index selects, with the entries in table order. The
+    /// index is read as in the one-argument GetTable, so one without a table gives null for every
+    /// part, and so does a part value that E_PART does not name. For instance,
+    /// GetTable(5, E_PART.DETAIL) gives eight entries, obj5 to obj12 of the boss table.
+    /// </summary>
+    public static BGObjSetData[] GetTable( int index, E_PART part )
+    {
+        BGObjSetData[] table = GetTable(index);
+        if ( table == null )
+        {
+            return null;
+        }
+
+        switch ( part )
+        {
+            // ALL is the shared array itself, whereas BASE and DETAIL are new arrays on every call.
+            case E_PART.ALL: return table;
+            case E_PART.BASE: return CopyRange(table, 0, BASE_ENTRY_NUM);
+            case E_PART.DETAIL: return CopyRange(table, BASE_ENTRY_NUM, table.Length - BASE_ENTRY_NUM);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts num entries of the table, beginning at start, into a new array. Writing into a slot of
+    /// the result leaves the table as it is, but the entries themselves are not cloned.
+    /// </summary>
+    static BGObjSetData[] CopyRange( BGObjSetData[] table, int start, int num )
+    {
+        BGObjSetData[] range = new BGObjSetData[num];
+        System.Array.Copy(table, start, range, 0, num);
+        return range;
+    }
 }
